The location listener tells the core service about a provider being switched on or off only when that provider is the passive one. When the user toggles GPS or network location, the event is silently dropped. Whoever creates the listener should be able to choose which providers are reported, for both the enabled and the disabled events. Listeners created as they are today must keep reporting the passive provider only.

Both provider callbacks compare the incoming name with LocationManager.PassiveProvider and return early on anything else. The choice of provider is therefore fixed inside the class, and the constructor takes nothing but the core service, so its creator has no say. The passive provider only relays fixes that others obtain, so the user's real switches are probably the GPS and network providers, and those are exactly the events that get dropped here.

The core service methods already receive the provider name as an argument, so the service side of the call needs no new shape; only the filter has to become a choice. I could simply drop the filter and forward everything, but that would send existing listeners events they do not get today, and the core service may not expect them. Adding GPS to the hard-coded comparison has the same drawback and still leaves the choice in the wrong place. Letting the creator name the providers, with the passive one as the answer when only the core service is given, avoids both.

The program creates this listener with just the core service, so that form has to stay. I keep the one-argument constructor and have it delegate to a second one that takes a params array of provider names. C# prefers the constructor without params expansion for a single argument, so that call still lands on the passive default. The two callbacks then ask one shared check, IsForwarded, which keeps enable and disable events paired for whichever providers are chosen. The comments that speak of the passive provider alone have to follow, since they would otherwise be false.

Take a listener built with only the core service. For "passive" both callbacks reach the core service, now and afterwards; for "gps" the comparison fails and the callback returns, and that stays so. Now take one built with LocationManager.GpsProvider as the extra argument. There is no way to express that at present, and "gps" is always dropped. With the new check, "gps" is found at index 0 and forwarded, while "passive" yields -1 and is dropped, because the named providers replace the default rather than extend it. Someone who wants both names both.

The search is an exact, case-sensitive match, just like the current string comparison, and a null provider name is still dropped under the default. An explicitly empty array forwards nothing, which is a reasonable reading of that request. Tests should pin down the default with "passive" and "gps", a listener for two providers, and that enabling and disabling agree in every case. One thing still has to be checked by anyone using the new choice: the listener presumably has to be registered with the location manager for those providers too, since this filter only decides what happens to callbacks that arrive.

@@ -12,12 +12,32 @@
     public class LocationListener : Java.Lang.Object, ILocationListener
     {
         private readonly IGpsCoreService _gpsCoreService;
+        private readonly string[] _forwardedProviders;
+
         /// <summary>
-        /// Initializes a new instance of the <see cref="LocationListener" /> class.
+        /// Initializes a new instance of the <see cref="LocationListener" /> class that forwards
+        /// the passive provider only.
         /// </summary>
         public LocationListener(IGpsCoreService gpsCoreService)
+            : this(gpsCoreService, LocationManager.PassiveProvider)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LocationListener" /> class that forwards
+        /// the given providers only.
+        /// </summary>
+        /// <param name="gpsCoreService">The core service that receives the on/off changes.</param>
+        /// <param name="forwardedProviders">The names of the location providers to forward.</param>
+        public LocationListener(IGpsCoreService gpsCoreService, params string[] forwardedProviders)
         {
             _gpsCoreService = gpsCoreService;
+            _forwardedProviders = forwardedProviders;
+        }
+
+        private bool IsForwarded(string provider)
+        {
+            return System.Array.IndexOf(_forwardedProviders, provider) >= 0;
         }
 
         /// <summary>
@@ -34,9 +54,9 @@
         /// <param name="provider">The name of the location provider associated with this update.</param>
         public void OnProviderDisabled(string provider)
         {
-            // Only the passive provider is forwarded to the core service; other providers are
-            // dropped.
-            if (provider != LocationManager.PassiveProvider)
+            // Only the providers chosen at construction are forwarded to the core service; other
+            // providers are dropped.
+            if (!IsForwarded(provider))
             {
                 return;
             }
@@ -51,8 +71,8 @@
         public void OnProviderEnabled(string provider)
         {
             // Matches the filter on the disabled callback so that enable and disable events stay
-            // paired for the passive provider.
-            if (provider != LocationManager.PassiveProvider)
+            // paired for every forwarded provider.
+            if (!IsForwarded(provider))
             {
                 return;
             }
